When the temporary file scan hits an error on a folder or file, the log gets the bare exception and nothing of ours says which path it was working on or what it was trying to do. The severity is also uneven: access denied while listing a folder goes to trace, but the same error on a single file is logged as a full exception, and so is a temp file that vanished mid-scan. Please make every such failure name its path and the attempted step, and keep denied or vanished paths out of the normal exception log. Scan results must not change.

The scan touches a great many paths that it does not control, so failures on single paths are routine. What matters is whether the log tells me which path failed and whether the failure deserves attention. At present it does neither well. Every catch block in the scan hands the exception to Log.Exception with only LogCat, and at most a logging level, beside it. Unless the exception message happens to contain the path, the entry cannot be tied to a folder or a file.

The second problem is severity. The worker loop has a handler for UnauthorizedAccessException around ProcessFile that logs at LoggingLevel.Trace, which shows the intent that a denied path is ordinary. But ProcessFile has its own catch for Exception, and its comment says that errors from opening or checking a file do not reach the handlers in StartWorker. So a denied file is logged there through the plain Log.Exception call, and the quieter handler outside gets no chance at it. The two listing blocks do separate access errors, so the same condition is quiet on a folder and loud on a file.

The third gap is the path that disappears. Temp folders are volatile by nature: a program writes a file, the scan queues it, and the program deletes it before a worker gets to it. None of the present handlers treats that as ordinary. A missing file or folder falls into the general branch everywhere and lands beside failures that do point to a defect.

I want one place that decides both what is written and how loudly. Five catch sites need the same decision, and four of them already carry the same pair of handlers. Adding a path and a third kind of exception to each would mean long copies that can drift apart, and the file case already differs from the folder case. A small private method, LogPathFailure, takes the attempted step, the path and the exception, and each site shrinks to one handler that calls it.

The obvious alternative is to let access errors escape from ProcessFile so that the outer Trace handler finally works. I decide against it because it solves only the severity of one exception type and still leaves the entry without a path. Another option is to wrap the exception in a new one whose message carries the path. That changes the exception type that ends up in the log, and it relies on the logger writing out inner exceptions, which I would have to check. Passing the original exception on untouched avoids both questions.

So the method writes a short line first, with the step, the path and a reason made of the exception's type name and message, and then logs the exception itself. Several workers may be logging at once, so the two entries can be separated by others. That is why the reason belongs in the first line: it makes sense alone, even if the stack trace turns up further down. The path goes in as an argument and not as part of the template, because temp folder names often contain braces and should not be read as placeholders.

For the expected cases the line goes to Log.Debug and the exception to Trace. For everything else the line goes to Log.Info and the exception keeps the plain Log.Exception call it has today. Nothing unexpected becomes quieter. The cost is one extra entry per failure, which I accept because that entry is the one that names the path.

Deciding what is expected needs some care. UnauthorizedAccessException, FileNotFoundException and DirectoryNotFoundException are the managed forms. The path helpers probably sit on native calls, so the same conditions may also arrive as a Win32Exception; I still have to check which type they throw. Covering both is cheap: native codes 2, 3 and 5 mean file not found, path not found and access denied. Any other native code stays in the loud branch, and I do not match on IOException in general, since that would also hide disk errors.

Take a file C:\Windows\Temp\a.tmp that raises UnauthorizedAccessException inside ProcessFile. Today that produces one plain Log.Exception entry with no path added by us. With the new handling it produces a debug line reading "Could not scan file C:\Windows\Temp\a.tmp", followed by the type name and message, and the exception itself at Trace. The listing blocks give a denied folder the same treatment, with "list subfolders of" or "list files in" as the step.

Now take a Win32Exception with NativeErrorCode 1117, an input/output device error, on the same file. It matches none of the three codes, so the exception is still logged by the plain call, but an info line starting "Failed to scan file C:\Windows\Temp\a.tmp" now precedes it. With NativeErrorCode 2 the same exception type takes the quiet branch, because the file has simply gone.

Control flow has to stay as it is. Each site still catches everything it catches now, so a failure on one path does not end the worker, and a failed listing of subfolders does not prevent the listing of files. The finally block that calls PathHelper.OpenPathFinished is untouched. The handlers in the worker loop remain necessary, since something thrown from that finally block would still surface there; they use the steps "expand folder" and "process file", so their entries can be told apart from the inner ones. No count, byte total or callback is involved.

A test should pin the classification first: the three managed types and native codes 2, 3 and 5 go to the quiet branch, while a plain IOException, another native code and an InvalidOperationException do not. Beyond that, if the log can be captured, a denied file and a denied folder should yield the same severity, and both entries should contain the full path. A path containing braces is worth one case, because it checks that the name is logged literally.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using Utilizr;
@@ -107,13 +108,9 @@
                     {
                         QueueChildren(dir);
                     }
-                    catch (UnauthorizedAccessException uaex)
-                    {
-                        Log.Exception(LoggingLevel.Trace, LogCat, uaex);
-                    }
                     catch (Exception ex)
                     {
-                        Log.Exception(LogCat, ex);
+                        LogPathFailure("expand folder", dir, ex);
                     }
                 }
 
@@ -126,13 +123,9 @@
                     {
                         ProcessFile(file, itemScanned, itemFound);
                     }
-                    catch (UnauthorizedAccessException uaex)
-                    {
-                        Log.Exception(LoggingLevel.Trace, LogCat, uaex);
-                    }
                     catch (Exception ex)
                     {
-                        Log.Exception(LogCat, ex);
+                        LogPathFailure("process file", file, ex);
                     }
                 }
 
@@ -169,13 +162,9 @@
                     _directories.Enqueue(dir);
                 }
             }
-            catch (UnauthorizedAccessException uaex)
-            {
-                Log.Exception(LoggingLevel.Trace, LogCat, uaex);
-            }
             catch (Exception ex)
             {
-                Log.Exception(LogCat, ex);
+                LogPathFailure("list subfolders of", directory, ex);
             }
 
             try
@@ -186,13 +175,9 @@
                     _files.Enqueue(file);
                 }
             }
-            catch (UnauthorizedAccessException uaex)
-            {
-                Log.Exception(LoggingLevel.Trace, LogCat, uaex);
-            }
             catch (Exception ex)
             {
-                Log.Exception(LogCat, ex);
+                LogPathFailure("list files in", directory, ex);
             }
         }
 
@@ -270,12 +255,56 @@
             {
                 // Errors from opening or checking a file are logged here, so they do not reach the
                 // catch blocks in StartWorker.
-                Log.Exception(LogCat, ex);
+                LogPathFailure("scan file", file, ex);
             }
             finally
             {
                 PathHelper.OpenPathFinished(findFile);
             }
+        }
+
+        /// <summary>
+        /// Logs a failure on one path, naming the attempted step and the path. Expected failures
+        /// are kept at Debug and Trace; any other exception is logged at the default level.
+        /// </summary>
+        private void LogPathFailure(string action, string path, Exception ex)
+        {
+            // Workers log concurrently, so this line carries the reason itself and does not depend
+            // on the exception entry directly following it.
+            string reason = $"{ex.GetType().Name}: {ex.Message}";
+
+            if (IsExpectedPathFailure(ex))
+            {
+                Log.Debug(LogCat, "Could not {action} {path}, {reason}", action, path, reason);
+                Log.Exception(LoggingLevel.Trace, LogCat, ex);
+                return;
+            }
+
+            Log.Info(LogCat, "Failed to {action} {path}, {reason}", action, path, reason);
+            Log.Exception(LogCat, ex);
+        }
+
+        /// <summary>
+        /// Temp folders change while they are scanned and some are protected, so a path that is
+        /// missing or denied is normal here. Win32Exception is checked by its native error code.
+        /// </summary>
+        private static bool IsExpectedPathFailure(Exception ex)
+        {
+            const int errorFileNotFound = 2;
+            const int errorPathNotFound = 3;
+            const int errorAccessDenied = 5;
+
+            if (ex is UnauthorizedAccessException || ex is FileNotFoundException || ex is DirectoryNotFoundException)
+                return true;
+
+            if (ex is Win32Exception win32Ex)
+            {
+                return win32Ex.NativeErrorCode == errorFileNotFound
+                    || win32Ex.NativeErrorCode == errorPathNotFound
+                    || win32Ex.NativeErrorCode == errorAccessDenied;
+            }
+
+            return false;
         }
     }
 }
